The picture-set contract can fetch a picture set by UUID only one at a time, although inserts and content updates take whole lists. A caller holding several UUIDs has to write its own loop and decide what to do about repeats and about UUIDs that match nothing. Please offer a lookup for several UUIDs that returns each picture set once, in the order asked, and can tell the caller which were not found. Existing implementations and callers must keep working untouched.

The contract is uneven on the read side. `GetSingleByUUID` takes one string and returns one `PicSetEntity`, while `InsertList` right after it and `UpdateContent` further down take an `IEnumerable<PicSetEntity>`. Someone who starts from a handful of UUIDs and wants to hand the matching entities to one of those list operations has to bridge the gap alone. Each such loop must settle the same questions: whether a repeated UUID yields the entity twice, and whether a missing one leaves a null in the list.

The obvious place for a list lookup is a new member on `IPicSetBusiness`, but that would break `PicSetBusiness`, which implements the interface and would no longer compile without a matching method. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on `IPicSetBusiness` has neither problem: it uses only `GetSingleByUUID`, works for any implementation, and code such as the uploader that resolves the interface from the container needs no change. So I put `GetListByUUIDs` in a static class, `PicSetBusinessExtensions`, in the same namespace as the interface.

The price is one `GetSingleByUUID` call per distinct UUID, and probably one query behind each. For the small sets a user picks that seems acceptable to me. A single query over all UUIDs would need work inside the implementation, and the method's signature would not have to change if that came later.

Take the UUIDs "a", "b", "a", where "a" exists and "b" does not. Today a plain loop over `GetSingleByUUID` makes three calls and collects the entity for "a", then whatever comes back for "b", probably null, then "a" again. With `GetListByUUIDs` there are two calls, the result holds the entity for "a" once, and "b" goes into the `notFound` collection if the caller passed one. For an empty sequence no call is made and the result is an empty list, never null.

I make `notFound` an optional collection because some callers will only want the entities, while others need to report what is gone. The lookup fills the list before it returns, so `notFound` is complete by the time the caller reads it; a lazily evaluated sequence would leave it empty until someone enumerated the result. UUIDs are compared exactly, so two spellings that differ in case count as two lookups. I treat a null entity as "not found", which is how the implementation probably signals it; that still has to be checked, because an exception from `GetSingleByUUID` would simply pass through and end the whole lookup.

A test can use a small fake of the interface that records its calls. It should pin down that the order follows the first occurrence of each UUID, that a repeat causes no second call, that a missing UUID leaves no null in the result and appears once in `notFound`, and that omitting `notFound` gives the same entities. The opening comment of the file and a short summary on `GetSingleByUUID` should point to the new lookup, since it sits outside the interface and is easy to overlook there.

@@ -1,7 +1,8 @@
 /*
  * Declares picture-set storage on the material-style contract for PicSetEntity. It has typed
  * reads, text search, condition search with a merge-status count, lookup by UUID, and insert,
- * update, restore, delete and content update.
+ * update, restore, delete and content update. PicSetBusinessExtensions adds a lookup of several
+ * UUIDs on top of the contract.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using RENNOTIA.Bll.Filter;
@@ -28,6 +29,9 @@
 
         IEnumerable<PicSetEntity> GetSearchList(DBKey dbKey, SearchCondition condition);
 
+        /// <summary>
+        /// Looks up one picture set. For several UUIDs see PicSetBusinessExtensions.GetListByUUIDs.
+        /// </summary>
         PicSetEntity GetSingleByUUID(DBKey dbKey, string uuid);
 
         long InsertList(DBKey dbKey, IEnumerable<PicSetEntity> list, bool ifCountStatus=true);
@@ -48,4 +52,32 @@
 
         long Insert(DBKey dbKey, PicSetEntity entity);
 	}
+
+    /// <summary>
+    /// Picture-set operations that need nothing beyond the members of IPicSetBusiness.
+    /// </summary>
+    public static class PicSetBusinessExtensions
+    {
+        /// <summary>
+        /// Looks up several picture sets, each once, in the order in which the UUIDs first occur.
+        /// A UUID without a picture set is left out of the result and added to notFound, if given.
+        /// </summary>
+        public static List<PicSetEntity> GetListByUUIDs(this IPicSetBusiness business, DBKey dbKey, IEnumerable<string> uuids, ICollection<string> notFound = null)
+        {
+            List<PicSetEntity> result = new List<PicSetEntity>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string uuid in uuids)
+            {
+                if (!seen.Add(uuid))
+                    continue;
+
+                PicSetEntity entity = business.GetSingleByUUID(dbKey, uuid);
+                if (entity != null)
+                    result.Add(entity);
+                else if (notFound != null)
+                    notFound.Add(uuid);
+            }
+            return result;
+        }
+    }
 }
